When a panel with the slide effect receives "OnLeave", it slides off screen and then just stays there, active, parked outside the visible area. Anyone who wants it hidden afterwards has to poll or guess when the slide has finished. Re-enabling the object is already how the entry gets replayed, so the natural end of a slide-out is often to switch the object off.

I want an opt-in way, both as an inspector setting and per "OnLeave" message, to have the object deactivate itself once the slide-out completes. The default must keep today's behaviour.

Right now the slide-out ends inside `MoveOut`. When `isOutOfScreen` reports that the rect has passed its limit, the only thing that happens is `isMoving = false`. The element stays where `isOutOfScreen` snapped it, for example at x = -width when leaving to the left, and its GameObject stays active. Nothing else in the component reacts to the end of the move. A caller that wants the panel gone has no hook and no way of knowing which frame the move finished on.

Deactivation fits this component well. `OnEnable` calls `InitPosition` and `startMoveIn`, so every re-enable already replays the entry from one screen away. A panel that switches itself off after leaving therefore slides back in automatically the next time something activates it. Without that, re-activating an object that is still active does nothing, and the caller has to call `startMoveIn` and reposition the element by hand.

I'm making it opt-in through a public `deactivateOnLeave` field that defaults to false, placed next to `inDir` and `outDir` so it appears with the other inspector settings. The default keeps every current result unchanged. The usages in tests send two-entry "OnLeave" messages and then check `anchoredPosition`, and with the flag off those paths behave exactly as before.

Because "OnLeave" is delivered as a string array, I also want a caller to be able to turn the behaviour on for a message without touching the inspector. I'll accept an optional third entry. It is read only when `strParams.Length > 2` and the entry is not null or empty, and it is parsed with `System.Convert.ToInt32` to match how the second entry is handled: 0 means stay active, anything else means hide. Like `outDir`, the value is written back to the field, so it applies to this slide-out and to later ones. Two-entry arrays never reach the index, so the existing "at least two entries" contract and its exception for shorter arrays stay as they are. A non-numeric third entry throws, just as a non-numeric second entry does today. That is consistent, and I don't want to silently accept garbage.

The deactivation goes in a small private `onMoveOutFinished` method that `MoveOut` calls right after setting `isMoving` to false, and only on the branch where `isOutOfScreen` returned true. So only a completed slide-out can hide the object. `stopMove` does not go through it, and a manually stopped panel stays active wherever it stopped. I considered putting the check inside `isOutOfScreen`, but that method's job is to move the rect and test the limit. Mixing object lifetime into it would make the four direction cases harder to read. Calling `SetActive(false)` from within `Update` is fine in Unity: `OnDisable` runs (it is empty here), and the next `OnEnable` resets `moveType` via `startMoveIn`.

One edge case I'm leaving alone is the axis the entry doesn't touch. If a panel leaves upward and later enters from the left, `InitPosition` only resets x, so y stays at the parked `Screen.height`. That already happens today whenever the in and out axes differ, and the new flag doesn't change it. Restoring `originalPosition` before hiding looks tempting, but `Start` runs after the first `OnEnable`, so that value is most likely the already-offset start position rather than the authored one. Restoring it would be misleading.

Worked example: a 300-wide element at x = 0 receives {"OnLeave", "0"}, so outDir is move_left. Frames step left until x + 300 <= 0, at which point the rect snaps to x = -300. Today that ends with `isMoving` false and the object active, and the new lines give the same result. With {"OnLeave", "0", "1"}, the slide and the snap to -300 are identical, but `deactivateOnLeave` becomes true and the object goes inactive on that same frame. Enabling it again starts the slide-in from x = Screen.width.

A test should check three things. A two-entry message leaves the object active after the slide-out reaches its limit. A third entry of "1" makes `activeSelf` false at the frame the limit is reached and not before. A third entry of "0" clears a flag that was set in the inspector. It should also check that `stopMove` in the middle of a flagged slide-out leaves the object active.

@@ -46,6 +46,13 @@
 
     //退出时的移动方向
     public eMoveDir outDir = eMoveDir.move_left;
+
+    /// <summary>
+    /// When set, the object deactivates itself once the slide-out reaches its off-screen limit, so
+    /// that enabling it again replays the entry. Off by default, leaving the element parked where
+    /// the slide-out stopped.
+    /// </summary>
+    public bool deactivateOnLeave = false;
 
     //移动方向
     public enum eMoveDir
@@ -118,6 +125,14 @@
                 this.outDir = (eMoveDir)System.Convert.ToInt32(strParams[1]);
             }
 
+            // An optional third entry overrides deactivateOnLeave for this and later slide-outs. It
+            // must parse as an integer: 0 keeps the object active, any other value hides it. A
+            // missing, null or empty third entry keeps the current setting.
+            if (strParams.Length > 2 && !string.IsNullOrEmpty(strParams[2]))
+            {
+                this.deactivateOnLeave = System.Convert.ToInt32(strParams[2]) != 0;
+            }
+
             // Starts from wherever the element is now; nothing resets its position first.
             startMoveOut();
         }
@@ -201,6 +216,8 @@
         if (isOutOfScreen(rectTransform, vnewDir))
         {
             isMoving = false;
+
+            onMoveOutFinished();
         }
     }
 
@@ -484,4 +501,19 @@
         // Leaves the element where it is; startMoveIn or startMoveOut continue from there.
         this.isMoving = false;
     }
+
+    /// <summary>
+    /// 滑出结束
+    /// </summary>
+    void onMoveOutFinished()
+    {
+        // Only a completed slide-out gets here; stopMove skips it, so a stopped element stays active.
+        if (!deactivateOnLeave)
+        {
+            return;
+        }
+
+        // OnEnable runs InitPosition and startMoveIn, so re-activating replays the entry from off screen.
+        this.gameObject.SetActive(false);
+    }
 }
